The close confirmation in the main window states the same outcome more than once: states that need no prompt are handled in two separate places, and two branches show the identical dialog. Give each outcome one home so they cannot drift apart, with closing behaviour unchanged.

The switch on status.Status sets messageId to null in two places. NotExecuting does it at the top, and Error, BackupPause and RestoreFileItemQuarantine do it again just before the default, under a comment saying they behave the same as NotExecuting. Further down, the branch for a status that includes Disable and the branch for a PopCount above 1 both show CancelOngoingExecution through the same call. Nothing is wrong at run time, but someone who changes one copy has to remember the other, and only the comment links the first pair.

I stack the four quiet states as labels on one case body at the top of the switch and carry the comment along with them. Case labels are distinct constants, so moving them cannot change which body a value selects. For the dialog, I join the two conditions with ||, Disable first, so the bit count is still evaluated only when Disable is not included. The order against the preceding branch and the final else stays as it is.

It is tempting to drop the Disable test altogether, since a combined value holding Disable would probably have more than one bit set anyway. That depends on the numeric value of Disable and on how Includes treats it, which would have to be checked in the enum and the helper, so I keep both conditions. I also leave the default body alone: it still assigns CancelOngoingExecution to any value without a case of its own.

A plain BackupPause gives a null messageId under both the present and the new arrangement. A value of Disable | BackupStorage, assuming those are separate flags, goes to the default and then shows CancelOngoingExecution, before through the Disable branch and afterwards through the joined condition. A test should pin down that each of the four quiet states closes without a dialog, and that a combination without Error shows CancelOngoingExecution once, both with and without Disable. The static members that FolderModel and the view models use are not involved.

@@ -57,7 +57,12 @@
             // map to null. Any other value, including combined flags, falls to default.
             switch (status.Status) {
 
-                case ExecutingServiceState.NotExecuting : {
+                // Error, pause or quarantine on their own close without a prompt, the same as
+                // NotExecuting.
+                case ExecutingServiceState.NotExecuting :
+                case ExecutingServiceState.Error :
+                case ExecutingServiceState.BackupPause :
+                case ExecutingServiceState.RestoreFileItemQuarantine : {
                     messageId = null;
                     break;
                 }
@@ -107,15 +112,6 @@
                     break;
                 }
 
-                // Error, pause or quarantine on their own close without a prompt, the same as
-                // NotExecuting.
-                case ExecutingServiceState.Error :
-                case ExecutingServiceState.BackupPause :
-                case ExecutingServiceState.RestoreFileItemQuarantine : {
-                    messageId = null;
-                    break;
-                }
-
                 // For example, Error | BackupStorage matches no single case, lands here, and is
                 // then checked flag by flag below.
                 default : {
@@ -152,9 +148,8 @@
                     if (status.Status.Includes(ExecutingServiceState.RestoreArchiveFileOnlyProtect)) {
                         result = mdc.ShowDialogAndWriteLog(_dialogService, MessagesForUsers.RestoringFilesFromArchiveOnlyProtect);
                     }
-                } else if (status.Status.Includes(ExecutingServiceState.Disable)) {
-                    result = mdc.ShowDialogAndWriteLog(_dialogService, MessagesForUsers.CancelOngoingExecution);
-                } else if (System.Numerics.BitOperations.PopCount((ulong)status.Status) > 1) {
+                } else if (status.Status.Includes(ExecutingServiceState.Disable)
+                    || System.Numerics.BitOperations.PopCount((ulong)status.Status) > 1) {
                     result = mdc.ShowDialogAndWriteLog(_dialogService, MessagesForUsers.CancelOngoingExecution);
                 } else {
                     result = ButtonResult.Yes;
